The ribbon command fields are declared one per line, so option families that are meant to mirror each other end up as long vertical runs. The gradient and solid data bar fills, the horizontal and vertical axis options, and the two gridline sets all repeat the type name on every line. That makes it tedious to check that both sides declare the same options. The border run in Font, hide/unhide in Cells, and the chart Design tab's label, axis, gridline and analysis option sets should read as one compact declaration per group. Every field must keep its name, type and order.

Apart from the readonly control, the class is nothing but private command fields. Each one sits on its own line and repeats its type, which apart from the five category fields is `SpreadsheetUICommand`. That works, but it scales badly where the ribbon has a group command followed by a family of option commands. The Design tab is the clearest case. Its comment says the horizontal and vertical axis groups "declare the same set of options", so a change to one axis usually needs the matching field on the other. Yet the two sets are laid out as twenty lines in a single column, with the type name repeated at the start of each line. To confirm that `chartPrimaryVerticalAxisScaleMillions` exists alongside `chartPrimaryHorizontalAxisScaleMillions`, I have to count down two runs of nine option lines.

The same pattern recurs in several places. The data bar fills have a gradient group and a solid group, each followed by the same six colours. The gridlines have one group per axis, each with None, Major, Minor and MajorAndMinor. The chart label region has title, axis title, legend and data label groups, each with its placement options. The analysis region has lines, up/down bars and error bars. In the Home tab, `bordersCommandGroup` heads thirteen border styles plus the two line colour and line style commands. In Cells, `hideAndUnhideCommandGroup` heads six hide/unhide fields. In each case the real structure is "one group, then its members", but the layout hides that behind a repeated type name.

The duplication I want to remove is the repeated `SpreadsheetUICommand` prefix within each family. C# lets one field declaration carry several declarators. So each family can become a single declaration that starts with its group field and then lists the members on continuation lines, wrapped at a readable width. The group field stays first in each declaration, which keeps the relationship the comments describe.

I prefer this over other tidy-ups that the file suggests. One option is to turn the option families into arrays or dictionaries keyed by option. That would change how the other partial declaration reaches them, because the constructor in the generated part assigns each field by name. It would also change what a field reference means. Another option is nested types per tab. That moves the fields out of this class and breaks every `this.xxx` access in the other part. Multi-declarator fields are exactly equivalent to separate declarations: same implicit private accessibility, same type, same name, same textual order, and no initialisers involved. So nothing outside the layout changes.

One example shows the effect. Today the vertical axis options occupy ten consecutive lines, from `chartPrimaryVerticalAxisCommandGroup` to `chartPrimaryVerticalAxisScaleBillions`. Each begins with two tabs and `SpreadsheetUICommand`. Afterwards, the horizontal axis becomes one declaration: `chartPrimaryHorizontalAxisCommandGroup` followed by three continuation lines of three options each. The vertical axis gets an identically shaped declaration directly below. The two blocks line up option for option, with hide, left-to-right, right-to-left on the first line, hide labels, default, logarithm on the second, and thousands, millions, billions on the third. A missing or misspelt counterpart now stands out by shape.

The data bars work the same way. The gradient declaration lists Blue, Green, Red on one line and Orange, LightBlue, Purple on the next. The solid declaration mirrors it exactly. That matches the comment's claim that "the same six colors appear in both runs", and now a reader can check it at a glance.

For the label region, I keep `chartAxisTitlesCommandGroup` as its own one-name declaration, because it is a parent group with no direct option members. The horizontal axis title group gets its two options (None, Below). The vertical one gets its four (None, Rotated, Vertical, Horizontal) on two lines. Title, legend and data labels follow the same pattern: three, seven and eleven options respectively. `chartAxesCommandGroup` and `chartGridlinesCommandGroup` also stay alone for the same reason.

I need to check every comment near these runs, since comments that describe fields must stay true. The borders comment says the run is "separate SpreadsheetUICommand fields with no shared state". That is still true: several declarators in one declaration are still separate fields. The hide/unhide comment speaks of "six independent fields under one group field", which the new declaration shows literally. The label, axis, gridline and analysis comments all describe one group field followed by options, which is now the visible shape. None of them needs rewording.

XML doc comments deserve a note. A `///` block before a declaration with several declarators documents each declarator. For example, the data bar comment now attaches to all seven gradient fields instead of only the gradient group. That is harmless for private fields, and the comment describes both runs anyway. It introduces no new compiler warning.

I deliberately keep the scope bounded. The colour scales and the icon set subgroups are also group-plus-members runs. The icon sets especially would benefit, but they are long and not mirrored pairs. I would rather settle the layout on the mirrored families first, where the payoff is clearest, and leave those for a separate pass. The Insert tab chart tree and the pivot table regions stay as they are for the same reason.

Declaration order matters in one subtle way. Reflection over instance fields generally reports them in declaration order, and a multi-declarator declaration preserves textual order exactly. So any code or test that enumerates the fields sees the same sequence as before. I keep every name byte-for-byte and every family in its original internal order. For example, the data labels still run Left, Right, Above, Below after BestFit, and `changeBorderLineColor` still precedes `changeBorderLineStyle`.

Callers are unaffected. `SpreadsheetControl` constructs the provider with `new CommandProvider(this)` and exposes it through its `CommandProvider` property. The constructor lives in the other partial file and probably assigns these fields one by one. Names and types are unchanged, so that file needs no change, and no public surface moves. The readonly control field and the five category fields at the top are untouched.

For verification, the project must compile with the generated partial unchanged. That alone proves every name it assigns still resolves to a field of the right type. A useful test reflects over `CommandProvider` for non-public instance fields of type `SpreadsheetUICommand`. It should pin the full ordered list of names, so an accidental rename, dropped declarator or reordering inside a family fails loudly. A smaller assertion can check that each axis group and each gridline group has the same option suffixes on its horizontal and vertical side, which is the invariant the layout is meant to make obvious.

Mistakes to avoid are a trailing comma before a semicolon, a declarator accidentally left with its own type prefix inside the list, and a family member slipping into the wrong declaration. I therefore keep each family's declaration self-contained, starting with its own group field and ending with a semicolon on its last member, and indent continuation lines one tab deeper than the field lines.

@@ -93,22 +93,10 @@
 		/// and changeBorderLineColor and changeBorderLineStyle follow in the same run. All of them
 		/// are separate SpreadsheetUICommand fields with no shared state declared here.
 		/// </summary>
-		SpreadsheetUICommand bordersCommandGroup;
-		SpreadsheetUICommand bottomBorder;
-		SpreadsheetUICommand topBorder;
-		SpreadsheetUICommand leftBorder;
-		SpreadsheetUICommand rightBorder;
-		SpreadsheetUICommand noBorders;
-		SpreadsheetUICommand allBorders;
-		SpreadsheetUICommand outsideBorders;
-		SpreadsheetUICommand thickBorder;
-		SpreadsheetUICommand bottomDoubleBorder;
-		SpreadsheetUICommand bottomThickBorder;
-		SpreadsheetUICommand topAndBottomBorder;
-		SpreadsheetUICommand topAndThickBottomBorder;
-		SpreadsheetUICommand topAndDoubleBottomBorder;
-		SpreadsheetUICommand changeBorderLineColor;
-		SpreadsheetUICommand changeBorderLineStyle;
+		SpreadsheetUICommand bordersCommandGroup,
+			bottomBorder, topBorder, leftBorder, rightBorder, noBorders, allBorders, outsideBorders, thickBorder,
+			bottomDoubleBorder, bottomThickBorder, topAndBottomBorder, topAndThickBottomBorder, topAndDoubleBottomBorder,
+			changeBorderLineColor, changeBorderLineStyle;
 		#endregion
 		#region Alignment
 		SpreadsheetUICommand alignmentTop;
@@ -177,20 +165,12 @@
 		/// Gradient and solid data bars each have a group field followed by one field per color,
 		/// and the same six colors appear in both runs.
 		/// </summary>
-		SpreadsheetUICommand conditionalFormattingDataBarsGradientFillCommandGroup;
-		SpreadsheetUICommand conditionalFormattingDataBarGradientBlue;
-		SpreadsheetUICommand conditionalFormattingDataBarGradientGreen;
-		SpreadsheetUICommand conditionalFormattingDataBarGradientRed;
-		SpreadsheetUICommand conditionalFormattingDataBarGradientOrange;
-		SpreadsheetUICommand conditionalFormattingDataBarGradientLightBlue;
-		SpreadsheetUICommand conditionalFormattingDataBarGradientPurple;
-		SpreadsheetUICommand conditionalFormattingDataBarsSolidFillCommandGroup;
-		SpreadsheetUICommand conditionalFormattingDataBarSolidBlue;
-		SpreadsheetUICommand conditionalFormattingDataBarSolidGreen;
-		SpreadsheetUICommand conditionalFormattingDataBarSolidRed;
-		SpreadsheetUICommand conditionalFormattingDataBarSolidOrange;
-		SpreadsheetUICommand conditionalFormattingDataBarSolidLightBlue;
-		SpreadsheetUICommand conditionalFormattingDataBarSolidPurple;
+		SpreadsheetUICommand conditionalFormattingDataBarsGradientFillCommandGroup,
+			conditionalFormattingDataBarGradientBlue, conditionalFormattingDataBarGradientGreen, conditionalFormattingDataBarGradientRed,
+			conditionalFormattingDataBarGradientOrange, conditionalFormattingDataBarGradientLightBlue, conditionalFormattingDataBarGradientPurple;
+		SpreadsheetUICommand conditionalFormattingDataBarsSolidFillCommandGroup,
+			conditionalFormattingDataBarSolidBlue, conditionalFormattingDataBarSolidGreen, conditionalFormattingDataBarSolidRed,
+			conditionalFormattingDataBarSolidOrange, conditionalFormattingDataBarSolidLightBlue, conditionalFormattingDataBarSolidPurple;
 		SpreadsheetUICommand conditionalFormattingColorScalesCommandGroup;
 		SpreadsheetUICommand conditionalFormattingColorScaleGreenYellowRed;
 		SpreadsheetUICommand conditionalFormattingColorScaleRedYellowGreen;
@@ -276,13 +256,9 @@
 		/// The hide and unhide commands for rows, columns and sheets are six independent fields
 		/// under one group field.
 		/// </summary>
-		SpreadsheetUICommand hideAndUnhideCommandGroup;
-		SpreadsheetUICommand hideRows;
-		SpreadsheetUICommand hideColumns;
-		SpreadsheetUICommand hideSheet;
-		SpreadsheetUICommand unhideRows;
-		SpreadsheetUICommand unhideColumns;
-		SpreadsheetUICommand unhideSheet;
+		SpreadsheetUICommand hideAndUnhideCommandGroup,
+			hideRows, hideColumns, hideSheet,
+			unhideRows, unhideColumns, unhideSheet;
 		SpreadsheetUICommand renameSheet;
 		SpreadsheetUICommand moveOrCopySheet;
 		SpreadsheetUICommand tabColor;
@@ -652,39 +628,21 @@
 		/// has a group field followed by one field per placement option, including a None option
 		/// where one is declared.
 		/// </summary>
-		SpreadsheetUICommand chartTitleCommandGroup;
-		SpreadsheetUICommand chartTitleNone;
-		SpreadsheetUICommand chartTitleCenteredOverlay;
-		SpreadsheetUICommand chartTitleAbove;
+		SpreadsheetUICommand chartTitleCommandGroup,
+			chartTitleNone, chartTitleCenteredOverlay, chartTitleAbove;
 		SpreadsheetUICommand chartAxisTitlesCommandGroup;
-		SpreadsheetUICommand chartPrimaryHorizontalAxisTitleCommandGroup;
-		SpreadsheetUICommand chartPrimaryHorizontalAxisTitleNone;
-		SpreadsheetUICommand chartPrimaryHorizontalAxisTitleBelow;
-		SpreadsheetUICommand chartPrimaryVerticalAxisTitleCommandGroup;
-		SpreadsheetUICommand chartPrimaryVerticalAxisTitleNone;
-		SpreadsheetUICommand chartPrimaryVerticalAxisTitleRotated;
-		SpreadsheetUICommand chartPrimaryVerticalAxisTitleVertical;
-		SpreadsheetUICommand chartPrimaryVerticalAxisTitleHorizontal;
-		SpreadsheetUICommand chartLegendCommandGroup;
-		SpreadsheetUICommand chartLegendNone;
-		SpreadsheetUICommand chartLegendAtRight;
-		SpreadsheetUICommand chartLegendAtTop;
-		SpreadsheetUICommand chartLegendAtLeft;
-		SpreadsheetUICommand chartLegendAtBottom;
-		SpreadsheetUICommand chartLegendOverlayAtRight;
-		SpreadsheetUICommand chartLegendOverlayAtLeft;
-		SpreadsheetUICommand chartDataLabelsCommandGroup;
-		SpreadsheetUICommand chartDataLabelsNone;
-		SpreadsheetUICommand chartDataLabelsDefault;
-		SpreadsheetUICommand chartDataLabelsCenter;
-		SpreadsheetUICommand chartDataLabelsInsideEnd;
-		SpreadsheetUICommand chartDataLabelsInsideBase;
-		SpreadsheetUICommand chartDataLabelsOutsideEnd;
-		SpreadsheetUICommand chartDataLabelsBestFit;
-		SpreadsheetUICommand chartDataLabelsLeft;
-		SpreadsheetUICommand chartDataLabelsRight;
-		SpreadsheetUICommand chartDataLabelsAbove;
-		SpreadsheetUICommand chartDataLabelsBelow;
+		SpreadsheetUICommand chartPrimaryHorizontalAxisTitleCommandGroup,
+			chartPrimaryHorizontalAxisTitleNone, chartPrimaryHorizontalAxisTitleBelow;
+		SpreadsheetUICommand chartPrimaryVerticalAxisTitleCommandGroup,
+			chartPrimaryVerticalAxisTitleNone, chartPrimaryVerticalAxisTitleRotated,
+			chartPrimaryVerticalAxisTitleVertical, chartPrimaryVerticalAxisTitleHorizontal;
+		SpreadsheetUICommand chartLegendCommandGroup,
+			chartLegendNone, chartLegendAtRight, chartLegendAtTop, chartLegendAtLeft, chartLegendAtBottom,
+			chartLegendOverlayAtRight, chartLegendOverlayAtLeft;
+		SpreadsheetUICommand chartDataLabelsCommandGroup,
+			chartDataLabelsNone, chartDataLabelsDefault, chartDataLabelsCenter, chartDataLabelsInsideEnd,
+			chartDataLabelsInsideBase, chartDataLabelsOutsideEnd, chartDataLabelsBestFit,
+			chartDataLabelsLeft, chartDataLabelsRight, chartDataLabelsAbove, chartDataLabelsBelow;
 		#endregion
 		#region ChartAxes
 		/// <summary>
@@ -693,26 +651,14 @@
 		/// to one axis usually needs the matching field on the other.
 		/// </summary>
 		SpreadsheetUICommand chartAxesCommandGroup;
-		SpreadsheetUICommand chartPrimaryHorizontalAxisCommandGroup;
-		SpreadsheetUICommand chartHidePrimaryHorizontalAxis;
-		SpreadsheetUICommand chartPrimaryHorizontalAxisLeftToRight;
-		SpreadsheetUICommand chartPrimaryHorizontalAxisRightToLeft;
-		SpreadsheetUICommand chartPrimaryHorizontalAxisHideLabels;
-		SpreadsheetUICommand chartPrimaryHorizontalAxisDefault;
-		SpreadsheetUICommand chartPrimaryHorizontalAxisScaleLogarithm;
-		SpreadsheetUICommand chartPrimaryHorizontalAxisScaleThousands;
-		SpreadsheetUICommand chartPrimaryHorizontalAxisScaleMillions;
-		SpreadsheetUICommand chartPrimaryHorizontalAxisScaleBillions;
-		SpreadsheetUICommand chartPrimaryVerticalAxisCommandGroup;
-		SpreadsheetUICommand chartHidePrimaryVerticalAxis;
-		SpreadsheetUICommand chartPrimaryVerticalAxisLeftToRight;
-		SpreadsheetUICommand chartPrimaryVerticalAxisRightToLeft;
-		SpreadsheetUICommand chartPrimaryVerticalAxisHideLabels;
-		SpreadsheetUICommand chartPrimaryVerticalAxisDefault;
-		SpreadsheetUICommand chartPrimaryVerticalAxisScaleLogarithm;
-		SpreadsheetUICommand chartPrimaryVerticalAxisScaleThousands;
-		SpreadsheetUICommand chartPrimaryVerticalAxisScaleMillions;
-		SpreadsheetUICommand chartPrimaryVerticalAxisScaleBillions;
+		SpreadsheetUICommand chartPrimaryHorizontalAxisCommandGroup,
+			chartHidePrimaryHorizontalAxis, chartPrimaryHorizontalAxisLeftToRight, chartPrimaryHorizontalAxisRightToLeft,
+			chartPrimaryHorizontalAxisHideLabels, chartPrimaryHorizontalAxisDefault, chartPrimaryHorizontalAxisScaleLogarithm,
+			chartPrimaryHorizontalAxisScaleThousands, chartPrimaryHorizontalAxisScaleMillions, chartPrimaryHorizontalAxisScaleBillions;
+		SpreadsheetUICommand chartPrimaryVerticalAxisCommandGroup,
+			chartHidePrimaryVerticalAxis, chartPrimaryVerticalAxisLeftToRight, chartPrimaryVerticalAxisRightToLeft,
+			chartPrimaryVerticalAxisHideLabels, chartPrimaryVerticalAxisDefault, chartPrimaryVerticalAxisScaleLogarithm,
+			chartPrimaryVerticalAxisScaleThousands, chartPrimaryVerticalAxisScaleMillions, chartPrimaryVerticalAxisScaleBillions;
 		#endregion
 		#region ChartGridlines
 		/// <summary>
@@ -720,36 +666,25 @@
 		/// Major, Minor and MajorAndMinor options.
 		/// </summary>
 		SpreadsheetUICommand chartGridlinesCommandGroup;
-		SpreadsheetUICommand chartPrimaryHorizontalGridlinesCommandGroup;
-		SpreadsheetUICommand chartPrimaryHorizontalGridlinesNone;
-		SpreadsheetUICommand chartPrimaryHorizontalGridlinesMajor;
-		SpreadsheetUICommand chartPrimaryHorizontalGridlinesMinor;
-		SpreadsheetUICommand chartPrimaryHorizontalGridlinesMajorAndMinor;
-		SpreadsheetUICommand chartPrimaryVerticalGridlinesCommandGroup;
-		SpreadsheetUICommand chartPrimaryVerticalGridlinesNone;
-		SpreadsheetUICommand chartPrimaryVerticalGridlinesMajor;
-		SpreadsheetUICommand chartPrimaryVerticalGridlinesMinor;
-		SpreadsheetUICommand chartPrimaryVerticalGridlinesMajorAndMinor;
+		SpreadsheetUICommand chartPrimaryHorizontalGridlinesCommandGroup,
+			chartPrimaryHorizontalGridlinesNone, chartPrimaryHorizontalGridlinesMajor,
+			chartPrimaryHorizontalGridlinesMinor, chartPrimaryHorizontalGridlinesMajorAndMinor;
+		SpreadsheetUICommand chartPrimaryVerticalGridlinesCommandGroup,
+			chartPrimaryVerticalGridlinesNone, chartPrimaryVerticalGridlinesMajor,
+			chartPrimaryVerticalGridlinesMinor, chartPrimaryVerticalGridlinesMajorAndMinor;
 		#endregion
 		#region ChartAnalysis
 		/// <summary>
 		/// The analysis fields cover lines, up/down bars and error bars, each with its own group
 		/// field and a none or hide option.
 		/// </summary>
-		SpreadsheetUICommand chartLinesCommandGroup;
-		SpreadsheetUICommand chartLinesNone;
-		SpreadsheetUICommand chartShowDropLines;
-		SpreadsheetUICommand chartShowHighLowLines;
-		SpreadsheetUICommand chartShowDropLinesAndHighLowLines;
-		SpreadsheetUICommand chartShowSeriesLines;
-		SpreadsheetUICommand chartUpDownBarsCommandGroup;
-		SpreadsheetUICommand chartHideUpDownBars;
-		SpreadsheetUICommand chartShowUpDownBars;
-		SpreadsheetUICommand chartErrorBarsCommandGroup;
-		SpreadsheetUICommand chartErrorBarsNone;
-		SpreadsheetUICommand chartErrorBarsPercentage;
-		SpreadsheetUICommand chartErrorBarsStandardError;
-		SpreadsheetUICommand chartErrorBarsStandardDeviation;
+		SpreadsheetUICommand chartLinesCommandGroup,
+			chartLinesNone, chartShowDropLines, chartShowHighLowLines,
+			chartShowDropLinesAndHighLowLines, chartShowSeriesLines;
+		SpreadsheetUICommand chartUpDownBarsCommandGroup,
+			chartHideUpDownBars, chartShowUpDownBars;
+		SpreadsheetUICommand chartErrorBarsCommandGroup,
+			chartErrorBarsNone, chartErrorBarsPercentage, chartErrorBarsStandardError, chartErrorBarsStandardDeviation;
 		#endregion
 		#endregion Design Tab
 		#region Table Tools Tabs
